The managed wrapper around the native encoding tag takes more steps than its behaviour needs. Disposal picks between two branches that do exactly the same thing, then goes through a separate helper. Equals rejects null twice before it compares anything, and both comparison methods set a local to null only to overwrite it straight away. A reader has to check that none of this hides a real distinction. Simplify the class so each decision appears once, and keep its comments accurate. Nothing may change for callers: same results, same exceptions, same release behaviour.

What this class has to get right is small: free the native tag once, and compare two tags natively. The code around those two jobs is where the noise sits. Dispose( Boolean ) tests finalDispose and calls releaseEncoding in both arms, and its own summary admits that both branches do the same thing. When a condition cannot affect the outcome, it invites the next reader to look for a difference that isn't there, and in ownership code that search costs attention.

The first step is to drop the test. Once it is gone, Dispose( Boolean ) would be nothing but a one-line forward to releaseEncoding, a private method with no other job. I could stop there and keep the helper for its name, but then the release path still has two layers where one is enough. I prefer to put the null check, the Utilities.Shutdown call and the null assignment directly in Dispose( Boolean ), and let the helper and its region go. The method is private, so no subclass or other file can depend on it.

The order inside that block matters and has to survive the move. Shutdown runs first and the pointer is nulled afterwards. With a live tag, Dispose( true ) today enters the first arm, shuts the tag down and leaves m_encoding null; a following Dispose( false ) enters the other arm, finds null and does nothing. With the body inlined, the first call shuts the tag down and nulls the pointer, and the second fails the same null check. If Shutdown were to throw, the pointer would stay set both before and after, so that corner does not move either.

The finalDispose parameter stays, even though nothing reads it any more. The method is protected and virtual, so its signature is part of what a derived class may override or call, and removing the argument would break that for the sake of tidiness. The summary should say plainly that the value is not consulted, since the old wording about two branches becomes false. The comment at the top of the file names releaseEncoding as the place where the pointer is nulled, so it has to point at Dispose( Boolean ) instead.

In Equals, the opening check for a null obj is covered by what follows it. An as cast of null gives null, and the check on tempEncoding already returns false for that. Passing null today returns false from the first check; afterwards it returns false from the second. Passing a string passes the first check today, becomes null through the cast and returns false; afterwards it takes that same route without the extra stop. I want the comment on the cast to mention the null argument as well, so nobody feels obliged to put the guard back. The region wrapped around the single native return hides nothing worth folding, so it can go too.

IsCompatible needs a lighter touch. Its local is set to null and then assigned from the direct cast, which can be one declaration. I considered giving both comparisons a shared conversion, but they differ on purpose: the comment there says that a foreign implementation throws InvalidCastException and that a null argument throws when rawEncoding is called on it, while Equals answers false in both cases. They also call different native functions, EncodingBytesEqual and EncodingTagEquals. Merging them would blur a distinction that callers can observe, so each keeps its own cast.

For the rest of the program this should be invisible. The database factory builds the object from encoding_tag.Create(), and the native access code hands rawEncoding() to ListEncodings; neither the constructor nor that accessor needs touching. No public or protected member changes its name, parameters or return type.

A test should pin the behaviours that this kind of tidying could disturb. Equals should return false for null and for an unrelated object, and IsCompatible should still throw for a null argument and for another IDatabaseEncoding implementation. Disposing twice should complete quietly, with rawEncoding() returning null after the first call. Those cases need a real native tag, so they probably belong with whatever tests already load the native library.

@@ -1,6 +1,6 @@
 /*
  * Managed owner of a native encoding_tag. Values are added through AddEncoding, two encodings are
- * compared natively, and the tag is released on Dispose or finalization. releaseEncoding nulls the
+ * compared natively, and the tag is released on Dispose or finalization. Dispose( Boolean ) nulls the
  * pointer after Shutdown, so a second Dispose, or a finalizer run after Dispose, finds null and
  * does nothing.
  */
@@ -32,18 +32,6 @@
         encoding_tag.Add( this.m_encoding, (byte)encoding );
     }
     
-    #region Privates
-    private void releaseEncoding()
-    {
-        if ( this.m_encoding != null )
-        {
-            Utilities.Shutdown( this.m_encoding );
-
-            this.m_encoding = null;
-        }
-    }
-    #endregion
-
     #region Public
     #region IDatabaseEncoding Members
     [return: MarshalAs( UnmanagedType.U1 )]
@@ -52,9 +40,7 @@
         // The direct cast throws InvalidCastException for any other IDatabaseEncoding
         // implementation, and a null argument throws when rawEncoding is called on it. The
         // comparison uses EncodingBytesEqual, not the EncodingTagEquals that Equals uses.
-        IDatabaseEncodingImpl tempEncoding = null;
-
-		tempEncoding = ( IDatabaseEncodingImpl )encoding;
+        IDatabaseEncodingImpl tempEncoding = ( IDatabaseEncodingImpl )encoding;
 
         return Module1.EncodingBytesEqual( this.m_encoding, tempEncoding.rawEncoding() );
     }
@@ -63,24 +49,16 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool Equals(object obj)
     {
-		if ( obj == null )
-		{
-			return false; 
-		}
-		
-        IDatabaseEncodingImpl tempEncoding = null;
-		// The as cast turns any other type into null, so Equals returns false instead of throwing.
-		tempEncoding = obj as IDatabaseEncodingImpl;
+        // The as cast gives null for a null argument and for any other type, so Equals returns
+        // false instead of throwing.
+        IDatabaseEncodingImpl tempEncoding = obj as IDatabaseEncodingImpl;
         
         if ( tempEncoding == null )
 		{
 			return false;
 		}
 		
-        #region Native Implementation
         return Module1.EncodingTagEquals( this.m_encoding, tempEncoding.rawEncoding() );
-        #endregion
-        
     }
     #endregion
 
@@ -96,18 +74,16 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Both branches do the same thing, so explicit disposal and finalization release the tag
-    /// identically.
+    /// Explicit disposal and finalization release the tag identically, so finalDispose is not
+    /// consulted.
     /// </summary>
     protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean finalDispose )
     {
-        if ( finalDispose )
+        if ( this.m_encoding != null )
         {
-            releaseEncoding();
-        }
-        else
-        {
-            releaseEncoding();
+            Utilities.Shutdown( this.m_encoding );
+
+            this.m_encoding = null;
         }
     }
 
